Callers can ask which ranking months and years exist, but not which period is the most recent. Pairing the highest month with the highest year can name a period without data. Offer the latest available period directly for the general, market novelty and happy clients rankings.

The period lookups, such as GetHappyClientsAvailablePeriodsAsync, return two separate lists, months and years, with an optional filterYear. Nothing ties a month to its year in that result. A screen or assistant that wants to open on the newest ranking has to know that it must fetch the years first, pick the highest, and then ask again for the months of that year. Combining the two unfiltered lists looks right and is probably wrong for most of the year, since the unfiltered months most likely span every year.

Take a service with data for all of 2023 and for January to March 2024. If the unfiltered call returns months 1 to 12 and years 2023 and 2024, taking both maxima gives December 2024, which has no ranking. With the new members, the first call yields 2024, the second call passes 2024 as filterYear and gets 1, 2 and 3, and the result is month 3, year 2024. When the years list is empty, the result is null and no second request goes out.

I put this on the interface as members with a body. RankingsServiceApi implements the interface, and a plain abstract member would stop it compiling until it caught up; a default body leaves it alone. Adding a parameter to the existing lookups would break the implementer too, and would not repair the loose pairing of the lists. The three rankings need the same two steps, so a private static helper takes the lookup as a delegate and each public member only says which one to use. The cost is up to two requests per call, and the members are reachable only through an IRankingsServiceApi reference, which is how the rankings tests already hold the service in at least one place.

If the newest year comes back with no months, the helper returns null instead of guessing or walking back to earlier years. It still has to be checked whether the implementation returns empty lists on a failed request, because null would then cover that case as well. Tests should pin down the 2023/2024 example, the null result after a single request when there are no years, the null result for a year without months, and that each member queries its own ranking.

@@ -15,6 +15,15 @@
     Task<HappyClientsRankingResponse?> GetUserHappyClientsRankingAsync(int? rankingMonth = null, int? rankingYear = null, bool? agencyFilter = null, bool? agencyGroup = null, string? companyGroupName = null);
     Task<List<HappyClientsRankingResponse>> GetAllHappyClientsRankingsAsync(int? rankingMonth = null, int? rankingYear = null, bool? agencyFilter = null, bool? agencyGroup = null, string? companyGroupName = null);
     Task<(List<int> AvailableRankingMonths, List<int> AvailableRankingYears)> GetHappyClientsAvailablePeriodsAsync(int? filterYear = null);
+
+    /// <summary>Último mes con ranking general dentro del año más reciente, o null si no hay ninguno.</summary>
+    Task<(int Month, int Year)?> GetLatestRankingPeriodAsync() => FindLatestPeriodAsync(GetAvailableRankingPeriodsAsync);
+
+    /// <summary>Último mes con ranking de novedades dentro del año más reciente, o null si no hay ninguno.</summary>
+    Task<(int Month, int Year)?> GetLatestMarketNoveltyPeriodAsync() => FindLatestPeriodAsync(GetMarketNoveltyAvailablePeriodsAsync);
+
+    /// <summary>Último mes con ranking de clientes felices dentro del año más reciente, o null si no hay ninguno.</summary>
+    Task<(int Month, int Year)?> GetLatestHappyClientsPeriodAsync() => FindLatestPeriodAsync(GetHappyClientsAvailablePeriodsAsync);
 
     /// <summary>
     /// Tipos de premio del año en curso con el estado del usuario actual (pictórico).
@@ -39,4 +48,17 @@
     /// desaparece de la previsualización. No se puede borrar si ya se ha concedido a alguien.
     /// </summary>
     Task DeleteAwardTypeAsync(int id);
+
+    // Los meses se piden filtrados por el año más reciente: sin filtro no se sabe a qué año pertenecen.
+    private static async Task<(int Month, int Year)?> FindLatestPeriodAsync(
+        Func<int?, Task<(List<int> AvailableRankingMonths, List<int> AvailableRankingYears)>> getPeriodsAsync)
+    {
+        var (_, years) = await getPeriodsAsync(null);
+        if (years.Count == 0)
+            return null;
+
+        var latestYear = years.Max();
+        var (months, _) = await getPeriodsAsync(latestYear);
+        return months.Count == 0 ? null : (months.Max(), latestYear);
+    }
 }
